Creating a security group works out the target context separately for the existence check and for the creation. On the domain path it even opens two principal contexts for one group. Nothing ties the place that is searched to the place that is written. One run of the step should decide on its context once and use it throughout, with the same groups found, created and logged as today.

CreateGroup starts by calling GroupExists, which asks GetContextType for a context type and builds a PrincipalContext for the lookup. If nothing is found, CreateGroup asks GetContextType again, logs the answer, and on the domain branch builds a second PrincipalContext for the new GroupPrincipal. The two halves agree only because they repeat the same steps, and a comment in GroupExists has to say that its context is built the same way as in CreateGroup. That comment is a sign that the code should express the rule itself.

I want the context to be a value that is made once and handed on. A small private method builds a PrincipalContext from GetContextType, CreateGroup holds the result, and GroupExists takes it as a parameter. Passing only the ContextType to GroupExists would remove the second decision but still leave two constructions to keep in step. Storing the context in a field would also remove the repetition, but it would tie Validate to whatever an earlier Execute left behind. Validate should look afresh, so it asks for its own context each time. PrincipalContext already exposes its ContextType, so the log call and the domain test can read it from there and no separate local is needed.

Take a domain run with Name set to "Operators" and no such group. Today GetContextType runs twice and two PrincipalContext objects are built, one for the search and one for the save. Afterwards it runs once and one object serves both, while the log still receives ContextType.Domain. If "Operators" already exists, both versions make one context, find the group and stop before logging. For a missing group in the machine context, the present code decides twice but builds one context, since only the domain branch builds another; the new code decides once and also builds one.

The failure order should hold as well. The first thing CreateGroup does today, through GroupExists, is to pick the type and construct a context, and that remains its first action, so an unreachable directory should probably surface at the same point. The one real difference is that the domain save goes through the context that has just been searched, which is what the step means to do anyway. Neither version disposes its context; I leave that alone because it is a separate question about lifetime. The header comment describes the check as coming before the choice of context, so its wording has to follow the new order.

A test would need a real directory or machine store, so the useful checks are probably integration ones: a missing group is created and Validate then returns true, and a second Execute leaves the existing group alone. Both are worth pinning for the machine and the domain context, since only the domain branch reuses the context for saving.

@@ -1,7 +1,7 @@
 /*
  * Creates a security group as a setup step, either in the domain or on the local machine, and
  * skips creation when a group with the same SAM account name is already found. Execute calls
- * CreateGroup, which checks for the group, picks a context through GetContextType, and then either
+ * CreateGroup, which picks a context through GetContextType, checks it for the group, and then either
  * saves a new GroupPrincipal or passes the local flat name to
  * Dalnovik.Security.Management.CreateGroup. Validate uses the same existence lookup, so the step
  * counts as done whenever the group can be found in the chosen context.
@@ -85,16 +85,18 @@
 
         private void CreateGroup()
         {
+            // The lookup and a domain save share this one context, so the group is created in the
+            // same place that was searched for it.
+            var context = CreateContext();
+
             // Checking first makes a repeated run a no-op instead of failing on a group that
             // already exists.
-            if (!GroupExists())
+            if (!GroupExists(context))
             {
-                var contextType = GetContextType();
-                SetupTracer.Log("Context type: '{0}'", contextType);
+                SetupTracer.Log("Context type: '{0}'", context.ContextType);
 
-                if (contextType == ContextType.Domain)
+                if (context.ContextType == ContextType.Domain)
                 {
-                    var context = new PrincipalContext(contextType);
                     var tx = new GroupPrincipal(context, Name)
                         {
                             Description = Description
@@ -125,19 +127,19 @@
 
         protected internal override bool Validate()
         {
-            return GroupExists();
+            return GroupExists(CreateContext());
         }
 
-        private bool GroupExists()
+        private PrincipalContext CreateContext()
         {
-            var contextType = GetContextType();
-            // The group is looked up by SAM account name in a context built the same way as in
-            // CreateGroup; a null result means no such group exists.
-            var foundGroup = GroupPrincipal.FindByIdentity(
-                new PrincipalContext(contextType),
-                IdentityType.SamAccountName,
-                Name);
-            return foundGroup != null;
+            return new PrincipalContext(GetContextType());
+        }
+
+        private bool GroupExists(PrincipalContext context)
+        {
+            // The group is looked up by SAM account name in the given context; a null result
+            // means no such group exists there.
+            return GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, Name) != null;
         }
 
         #endregion Methods
